Hex output is awkward to read for anything longer than a few bytes. ToHex always returns one unbroken run of digits, so finding a particular byte means counting pairs by hand. Let callers ask for grouped output: they choose the text between groups, how many bytes form a group (one by default) and, if they want, how many groups go on a line before the platform's line break takes the separator's place. No separator or line break may trail at the end. Group sizes below one and negative line widths should be rejected. Calling ToHex with no arguments must keep giving exactly what it gives today.

ToHex as it stands formats each byte with "X2" and joins the pieces on string.Empty. The result is compact and right for storing or comparing values, but it leaves no landmarks. For the bytes 3B 0A FF 01 20 it returns "3B0AFF0120", and the only way to find the fourth byte is to count digits. At five bytes that is tolerable; at sixty or a hundred it is not, and a caller cannot ask for anything else because the method takes no parameter besides the array.

A caller could split the finished string afterwards, but that means every caller working in digit pairs and repeating the same off-by-one decisions about the last group. The method that walks the bytes already knows where each one starts, so grouping belongs there. I want three choices: the text between groups, the number of bytes in a group, and the number of groups on a line, with zero meaning no wrapping.

I prefer an overload to optional parameters on the existing signature. The parameterless form is an extension method that can be handed around as a method group, and giving it extra optional parameters would break any place that converts it to a delegate taking only a byte array. With the separator as a required argument on the new overload, a call without arguments can only bind to the old one. The group size and line width can then default to 1 and 0, so asking for a space between all bytes needs just one argument.

The old method can hand over to the new one with string.Empty as the separator. That keeps the digit format in one place. For the same five bytes the loop then appends nothing between groups and yields "3B0AFF0120" again. The null case also stays as it is: the overload performs the same check and throws ArgumentNullException with the same parameter name, so the check in the short form would be a duplicate and can go. An empty array never enters the loop and still gives an empty string.

Under the new overload, those five bytes with a single space give "3B 0A FF 01 20". With a group size of 2 they give "3B0A FF01 20", where the last group is simply short; padding it would invent data. With two groups per line as well, the output is "3B0A FF01", a line break, then "20". The break replaces the separator at that point, so no line ends in a stray space.

The placement rule is what needs care. A break goes before a byte, and only when the index is above zero and divisible by the group size, so nothing leads or trails the text even when the length is an exact multiple. Whether it is a line break depends on the index divided by the group size, taken modulo the groups per line. I divide rather than multiply the two sizes, because a product of two large arguments could overflow an int. With one group per line, every break is a line break and the separator never appears, which is a sensible reading of that request.

Bad sizes need an explicit answer. A group size of zero would otherwise surface as a DivideByZeroException from the modulo, and only for arrays of two or more bytes, so I reject anything below 1 up front with ArgumentOutOfRangeException. A negative line width would quietly behave like zero, which hides a mistake, so it is rejected too. A null separator is harmless, since StringBuilder.Append ignores it, and I document that. StringBuilder brings in System.Text, and the comment at the top of the file should mention the grouped form.

Tests should pin the parameterless output for an empty array and for a few bytes including one below 0x10, then the grouped examples above, a length that is an exact multiple of the group size, and an exact multiple of a full line to show that nothing trails. Expected text for wrapped output has to use Environment.NewLine, because AppendLine does. The two rejected sizes should be checked with an empty array as well, since the checks run before the loop.

@@ -1,11 +1,12 @@
 /*
  * Byte-array helpers for padding or trimming to a length, slicing, concatenating, adjusting parity
- * and hex formatting. The copying helpers return new arrays, and ParityCorrection changes its
- * input in place.
+ * and hex formatting, as one run of digits or split into groups and lines. The copying helpers
+ * return new arrays, and ParityCorrection changes its input in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UaidReader.Common;
 
 namespace UaidReader.Extensions
@@ -58,13 +59,40 @@
             }
         }
         /// <summary>
-        /// HEX
+        /// HEX, as one run of digits
         /// </summary>        
         public static string ToHex(this byte[] self)
         {
+            // Writes two uppercase digits per byte; an empty array gives an empty string.
+            return self.ToHex(string.Empty);
+        }
+
+        /// <summary>
+        /// HEX, split into groups and, if wanted, into lines
+        /// </summary>
+        /// <param name="self">Bytes to write</param>
+        /// <param name="separator">Text between two groups on one line; null puts nothing there</param>
+        /// <param name="groupSize">Bytes in a group, at least 1</param>
+        /// <param name="groupsPerLine">Groups on a line, or 0 to keep everything on one line</param>
+        public static string ToHex(this byte[] self, string separator, int groupSize = 1, int groupsPerLine = 0)
+        {
             if (self == null) throw new ArgumentNullException("self");
-            // Writes two uppercase digits per byte; an empty array gives an empty string.
-            return string.Join(string.Empty, self.Select(x => x.ToString("X2")));
+            if (groupSize < 1) throw new ArgumentOutOfRangeException("groupSize");
+            if (groupsPerLine < 0) throw new ArgumentOutOfRangeException("groupsPerLine");
+            StringBuilder result = new StringBuilder();
+            for (int i=0; i<self.Length; i++)
+            {
+                // Breaks stand only between groups, so nothing trails at the end. A short last
+                // group is written as it is: {1,2,3} with " " and groupSize 2 gives "0102 03".
+                if (i > 0 && i % groupSize == 0)
+                {
+                    // A line break takes the place of the separator.
+                    if (groupsPerLine > 0 && i / groupSize % groupsPerLine == 0) result.AppendLine();
+                    else result.Append(separator);
+                }
+                result.Append(self[i].ToString("X2"));
+            }
+            return result.ToString();
         }
     }
 }
